On a high-DPI screen a setting row does not grow with its text. Only the status dot is scaled. The title, status and summary bands, the control, the info button and the width at which the row turns narrow all keep their 96 DPI pixel sizes. At 144 DPI the larger text is squeezed into bands meant for small text and the controls look undersized.

The whole row should keep its 96 DPI proportions at any screen DPI, including the height it reports and the narrow switch. At 96 DPI nothing may move.

The row already knows about DPI, but only in one spot. When it paints the status dot it takes g.DpiX / 96F and multiplies the halo and the core by it, so a 12 px halo becomes 18 px at 144 DPI. Everything else is a plain pixel count: the 20 px status band, the 34 px summary band, the 6 px bottom pad, the 180 px control, the 30 px info button and the 610 px narrow threshold.

That matters because the text is not a plain pixel count. The title and status fonts are requested as 10F and 8F, which are probably point sizes, so they grow with the screen. At 144 DPI an 8 point font needs 16 px of em height before any leading, in a band that is still 20 px. The summary band is in the same position: 34 px has room for roughly two small lines at 96 DPI, and probably for only one at 144. The rest ends in an ellipsis.

The height is the root of it. HeightFor returns the title area plus StatusHeight, SummaryHeight and BottomPad, and no scale enters the sum. The stack panel asks it for the height before the row has its width, so whatever painting does later, the row is simply too short. Scaling only the painted rectangles would push the summary out of the bottom of the control, so measuring, placing and painting have to change together.

The narrow switch has the same fault. An 800 px wide row at 144 DPI has only the room of a 533 px row at 96 DPI, yet 800 is not below 610, so it gets the wide layout and the larger title has to share its line with the control. Scaled, the threshold is 915 px at 144 DPI and that row turns narrow, which is what the same row does at 96 DPI when it has that little room.

The comparison with NarrowWidth is written out in HeightFor, TextTop, OnLayout and OnPaint, and the comment on the constant asks the reader to keep them in step. Wrapping a scale call around every number in all four would leave that burden in place and add a second thing to forget. I would rather compute all the rectangles once. A small nested struct, Geometry, takes a width and a scale and holds the title, status, summary, info and control areas plus the total height, and the three users read from it. The constants stay in 96 DPI pixels, so their values remain readable.

The next question is where the scale comes from. OnPaint has a Graphics, but HeightFor does not, and creating one from the row would force a window handle at a moment when the row may not have one. Control.DeviceDpi would be shorter, but it depends on the framework version, which I would have to check first. Reading the screen's DpiX once through Graphics.FromHwnd(IntPtr.Zero) works without a handle. The dot then uses that same value instead of g.DpiX, so the dot and its band cannot end up on different scales.

The price of a static value is that it does not follow a window dragged to a monitor with another DPI. I accept that here: the fonts are static as well, so the text would not be recreated for the new monitor either. Per-monitor support would be a wider piece of work across the program, and a row that rescaled alone would not help much.

Rounding needs some care. At 125 percent 38 px becomes 47.5 and 34 px becomes 42.5. If I scaled the sum for the height but the parts for painting, the two could differ by a pixel. So each size is rounded on its own, the summary starts at the bottom of the status area, and the height is the bottom of the summary plus the rounded pad. Math.Round is what the dot's text indent already uses, so the indent line can stay as it is and follows the shared scale.

A worked case at 144 DPI with a row 1200 px wide: today HeightFor gives 98. The control runs from 983 to 1163 and the info button sits at 1168, 30 px square. With the scaled geometry the height is 57 + 30 + 51 + 9 = 147, the control runs from 874 to 1144 and the info button sits at 1152, 45 px square. The title width goes from 972 to 858, which is the room left once the control column has its proper size.

For the 800 px row at 144 DPI the height goes from 98 to 102 + 30 + 51 + 9 = 192, because it now takes the narrow layout. At 96 DPI the scale is 1 and every rounded size equals its constant, so 800 px still gives 98 and 500 px still gives 128. In the 800 px row the control is still at 583 and the info button at 768.

The control's height remains its own. OnLayout reads Main.Height today and centers the control in a 36 px band when wide and a 30 px band under the title when narrow, and I keep that rule with scaled bands. Whether the control itself becomes taller at high DPI is probably decided by the form's automatic scaling. If it does not, it stays centered in the taller band, and the existing Math.Max still prevents a control taller than the band from moving upwards.

The constructor sets Height to a literal 98 with a comment saying it matches HeightFor at wide widths. That would stop being true above 96 DPI, so it should ask HeightFor itself. Passing int.MaxValue selects the wide layout at any scale, and the geometry only subtracts from the width before adding a few pixels back, so nothing overflows. The comments on NarrowWidth and HeightFor also need new wording, since one lists the methods that must agree and the other quotes unscaled sums.

For callers the members keep their shape. MainForm.Settings.cs creates rows, assigns Main and Info, and calls SetStatus and SetSummary, none of which changes in signature. What they notice is a taller row, larger children and an earlier narrow switch above 96 DPI. One thing still to check is the stack panel: it should take HeightFor's result as device pixels, which it probably does, because a panel that scaled it again would make rows too tall.

A test should not depend on the DPI of the machine running it, which is why the scale is a constructor parameter and the struct is internal. I would pin scale 1 at widths 609 and 610 for the two heights, 128 and 98, and scale 1.5 at 914 and 915 for 192 and 147. A further case at 1.25 should check that the summary starts exactly where the status ends and that the height is its bottom plus the rounded pad, and one at scale 1.5 should check that the control ends before the info button starts.

@@ -12,8 +12,8 @@
 internal class DalbedexSettingRow : Control, IStackRow
 {
     /// <summary>
-    /// Below this width the row switches to the narrow layout. OnPaint, OnLayout, TextTop and
-    /// HeightFor must all compare against this same value.
+    /// Below this width the row switches to the narrow layout. This and the sizes below are pixels
+    /// at 96 DPI; Geometry scales them to the screen and is the only place that compares widths.
     /// </summary>
     private const int NarrowWidth = 610;
 
@@ -33,6 +33,12 @@
     private const int StatusHeight = 20;
     private const int SummaryHeight = 34;
     private const int BottomPad = 6;
+
+    /// <summary>
+    /// Screen DPI relative to 96. It is read from the screen and not from the row, so HeightFor can
+    /// answer before the row has a window handle.
+    /// </summary>
+    private static readonly float DpiScale = ScreenScale();
 
     private static readonly Font TitleFont = Theme.Font(10F, true);
     private static readonly Font StatusFont = Theme.Font(8F, true);
@@ -67,40 +73,43 @@
         BackColor = Theme.Card;
         ForeColor = Theme.Text;
         Margin = Padding.Empty;
-        // Matches HeightFor at wide widths: 38 + 20 + 34 + 6 = 98.
-        Height = 98;
+        // The wide height until the stack panel sets the real one: 98 px at 96 DPI.
+        Height = HeightFor(int.MaxValue);
         // One accessibility entry per row.
         AccessibleRole = AccessibleRole.Grouping;
     }
 
     /// <summary>
     /// The stack panel calls this before the row gets its width, so it must not depend on the
-    /// current Width. At 800 px it gives 38 + 20 + 34 + 6 = 98; at 500 px it gives 68 + 20 + 34 + 6
-    /// = 128.
+    /// current Width. At 96 DPI it gives 38 + 20 + 34 + 6 = 98 for 800 px and 68 + 20 + 34 + 6 =
+    /// 128 for 500 px; at 144 DPI it gives 57 + 30 + 51 + 9 = 147 for 1200 px.
     /// </summary>
     public int HeightFor(int width)
     {
-        return (width < NarrowWidth ? NarrowTitle : TitleHeight)
-            + StatusHeight + SummaryHeight + BottomPad;
-    }
-
-    /// <summary>
-    /// The status and summary start below the title area. At narrow widths the title area also
-    /// holds the control, so TextTop is larger there.
-    /// </summary>
-    private int TextTop
-    {
-        get { return Width < NarrowWidth ? NarrowTitle : TitleHeight; }
+        return new Geometry(width, DpiScale).Height;
+    }
+
+    private static float ScreenScale()
+    {
+        using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+        {
+            return screen.DpiX / 96F;
+        }
+    }
+
+    private Geometry CurrentGeometry
+    {
+        get { return new Geometry(Width, DpiScale); }
     }
 
     private Rectangle StatusBounds
     {
-        get { return new Rectangle(0, TextTop, Width, StatusHeight); }
+        get { return CurrentGeometry.StatusArea; }
     }
 
     private Rectangle SummaryBounds
     {
-        get { return new Rectangle(0, TextTop + StatusHeight, Width, SummaryHeight); }
+        get { return CurrentGeometry.SummaryArea; }
     }
 
     // Repaints only the status line, and only when it changed.
@@ -144,34 +153,66 @@
         }
     }
 
+    /// <summary>
+    /// Where the parts of a row go, in device pixels, for one row width. HeightFor, OnLayout and
+    /// OnPaint all read from here, so they cannot disagree about the narrow switch. The scale is a
+    /// parameter, so the layout for any DPI can be computed on any screen.
+    /// </summary>
+    internal struct Geometry
+    {
+        internal readonly Rectangle TitleArea;
+        internal readonly Rectangle StatusArea;
+        internal readonly Rectangle SummaryArea;
+        internal readonly Rectangle InfoArea;
+        // The band the control is centered in; the control keeps its own height.
+        internal readonly Rectangle MainArea;
+        internal readonly int Height;
+
+        internal Geometry(int width, float scale)
+        {
+            // Each size is rounded on its own and the sums use the rounded sizes, so the text
+            // bands meet without gaps or overlaps.
+            Func<int, int> px = size => (int)Math.Round(size * scale);
+            bool narrow = width < px(NarrowWidth);
+            int controlLeft = width - px(InfoColumn) - px(ControlColumn);
+
+            // The title width never goes below StatusHeight, so it cannot be zero or negative. At
+            // 96 DPI and 800 px the title is 800 - 34 - 186 - 8 = 572 px wide.
+            int titleWidth = narrow ? width - px(40) : controlLeft - px(8);
+            TitleArea = new Rectangle(0, px(2), Math.Max(px(StatusHeight), titleWidth), px(narrow ? 34 : 36));
+
+            // The status and summary start below the title area. At narrow widths the title area
+            // also holds the control, so they start lower there.
+            StatusArea = new Rectangle(0, px(narrow ? NarrowTitle : TitleHeight), width, px(StatusHeight));
+            SummaryArea = new Rectangle(0, StatusArea.Bottom, width, px(SummaryHeight));
+            Height = SummaryArea.Bottom + px(BottomPad);
+
+            // Pinned near the right edge. Math.Max keeps x at 0 or more when the row is very
+            // narrow.
+            InfoArea = new Rectangle(Math.Max(0, width - px(32)), px(5), px(30), px(30));
+
+            // Under the title when narrow, else just left of the info column. At 96 DPI and 800 px
+            // the control spans 583 to 763, before the info button at 768.
+            MainArea = narrow
+                ? new Rectangle(px(3), px(TitleHeight), Math.Min(px(180), Math.Max(px(60), width - px(6))), px(30))
+                : new Rectangle(controlLeft + px(3), px(2), px(180), px(36));
+        }
+    }
+
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
-        bool narrow = Width < NarrowWidth;
+        Geometry geometry = CurrentGeometry;
         if (Info != null)
         {
-            // Pinned 2 px from the right edge. Math.Max keeps x at 0 or more when the row is very
-            // narrow.
-            Info.SetBounds(Math.Max(0, Width - 32), 5, 30, 30);
+            Info.Bounds = geometry.InfoArea;
         }
         if (Main != null)
         {
+            // For example, a 24 px high control in a narrow row at 96 DPI lands at y = 38 + 3 = 41.
             var size = Main.Height;
-            if (narrow)
-            {
-                // The control sits under the title and is centered in a 30 px band. Its width
-                // stays between 60 and 180 px. For example, a 24 px high control lands at y = 38 +
-                // 3 = 41.
-                Main.SetBounds(3, TitleHeight + Math.Max(0, (30 - size) / 2),
-                    Math.Min(180, Math.Max(60, Width - 6)), size);
-            }
-            else
-            {
-                // The control sits just left of the info column. At Width 800 this gives x = 800 -
-                // 34 - 186 + 3 = 583, so the control ends at 763, before the info button at 768.
-                Main.SetBounds(Width - InfoColumn - ControlColumn + 3,
-                    2 + Math.Max(0, (36 - size) / 2), 180, size);
-            }
+            Rectangle area = geometry.MainArea;
+            Main.SetBounds(area.X, area.Y + Math.Max(0, (area.Height - size) / 2), area.Width, size);
         }
     }
 
@@ -186,13 +227,7 @@
             g.DrawLine(line, 0, 0, Width, 0);
         }
 
-        bool narrow = Width < NarrowWidth;
-        // The title width never goes below StatusHeight, so it cannot be zero or negative. At wide
-        // widths the title stops 8 px before the control column; at Width 800 that is 800 - 34 -
-        // 186 - 8 = 572 px.
-        var titleBounds = new Rectangle(0, 2,
-            Math.Max(StatusHeight, narrow ? Width - 40 : Width - InfoColumn - ControlColumn - 8),
-            narrow ? 34 : 36);
+        Rectangle titleBounds = CurrentGeometry.TitleArea;
         // During a repaint of only the status or summary, the title measuring is skipped.
         if (g.ClipBounds.IntersectsWith(titleBounds))
         {
@@ -215,7 +250,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The dot sizes are given at 96 DPI and scaled, so at 144 DPI the 12 px halo becomes
             // 18 px.
-            float scale = g.DpiX / 96F;
+            float scale = DpiScale;
             float dot = status.Y + status.Height / 2F;
             using (var wash = new SolidBrush(Color.FromArgb(Theme.Light ? 40 : 60, StatusColor)))
             {
